A parameter row shows its parameter's name in a single text block inside a row of fixed height. When the name is too long for the space, or is shown in shortened form, the rest cannot be read anywhere on the row, so two parameters with the same beginning look identical.

Let people read the whole name by resting the mouse on the row. This should happen only when the name is not already fully readable, so short names do not get a pointless popup. It must follow renames, and pressing the row must keep working as it does now.

Today UpdateHeaderName does one thing: it passes the element's Name through Helper.FormatTextBlockText and puts the result in parameterNameTextBlock. Nothing else in that method carries the name, so whatever the text block cannot display is lost to the user. The class comment says the height of the row is fixed to the node canvas row height, so the row cannot grow to fit a long name. Names that share a prefix and differ only at the end are the worst case, because telling them apart is the whole point of showing them.

A tooltip on the row itself suits this. The row already treats its whole surface as one target, since the left press handler is attached to the control rather than to the name, and a tooltip on the control gives hovering the same reach. Widening the row or letting the text wrap would disturb the layout: the comment notes that SequenceManageControl subtracts the same per-node amount from its header height, so the row's dimensions are not mine to change here.

The tooltip content belongs in UpdateHeaderName, next to the text assignment. The element calls that method to refresh the name after it creates the control, and renames probably go through it as well, so the two values change together. I assign the raw Name rather than the formatted text, because the formatting may itself be what shortens it.

Always showing the tooltip would be simplest, but on a list of mostly short names it would only repeat what is already on screen. So I handle ToolTipOpening and mark the event handled when the name is readable, which is the WPF way to suppress a tooltip just before it appears. Deciding at that moment also means the answer reflects the current layout, so resizing the panel needs no bookkeeping.

Readability has two parts. First, if the displayed text does not contain the full name, the formatting has altered or cut it, and the tooltip is useful whatever the widths are. If the helper merely adds something around the name, the containment check still passes and the decision falls to width. Second, the text may be complete but not fit. I measure the displayed text in a throwaway TextBlock with the same font settings and padding, no wrapping and no trimming, and compare that natural width with what is visible.

The visible width needs care. A TextBlock that trims reports its reduced ActualWidth, but one that is simply cut off by its container can report the full text width while WPF applies a layout clip. Relying on ActualWidth alone would miss the second case. I therefore take the smaller of ActualWidth and the width of the clip from LayoutInformation.GetLayoutClip when there is one. A tolerance of one unit absorbs layout rounding, so a name that fits exactly does not produce a popup over a fraction of a pixel.

Take a text block with 120 units of visible width. If "Speed" is shown unchanged and needs about 34, then 34 is not greater than 121, the opening event is marked handled and nothing pops up. If "CharacterMovementSpeedMultiplier" needs about 190, then 190 exceeds 121 and the tooltip opens with the full name. Under the present lines the second name is cut at 120 and hovering offers nothing. If the helper turned that name into a shorter string that fits, the containment check would still open the tooltip.

An empty or missing name leads to no popup: a null tooltip never opens, and an empty string is rejected before any measuring. The check reads the tooltip's own content rather than the element's Name, so it judges exactly the text about to be displayed even if the element has changed since the last refresh. The left press handler and HeaderMouseLeftButtonDown are untouched, so SequenceManageControl keeps forwarding presses as it does. One thing still to check is whether any container around the row has a tooltip of its own, since the row's tooltip would take precedence over it while the mouse is on the row.

A test should run on an STA thread, lay the row out at a known width, and pin down that a short name leaves the opening event handled while a long one leaves it unhandled. It should also widen the row and see the long name flip to handled, and confirm that the tooltip holds the new raw name after a rename followed by UpdateHeaderName. Trimmed and plainly clipped text are worth covering separately, because they reach the answer through different widths.

@@ -2,12 +2,15 @@
  * Shows one parameter row. Its height is fixed to the node canvas row height, which is the same
  * per-node amount SequenceManageControl subtracts from its header height. Any left press on the
  * row raises HeaderMouseLeftButtonDown, which the owning SequenceManageControl forwards along with
- * this row's element.
+ * this row's element. Resting the mouse on the row shows the full parameter name in a tooltip, but
+ * only while the name is shortened or does not fit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using SequenceManageControlLib.Elements;
 using AnimationTimeShaftControlLib.Utils;
@@ -39,6 +42,7 @@
         private void BindEvent()
         {
             this.MouseLeftButtonDown += new MouseButtonEventHandler(this.parameterHeader_MouseLeftButtonDown);
+            this.ToolTipOpening += new ToolTipEventHandler(this.parameterHeader_ToolTipOpening);
         }
 
         #region parameterlabel mouse event
@@ -48,6 +52,64 @@
         private void parameterHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             InvokeHeaderMouseLeftButtonDown();
+        }
+        #endregion
+
+        #region full name tooltip
+        // Layout rounding can make the text block slightly narrower than its text.
+        private const double NameWidthTolerance = 1.0;
+
+        /// <summary>
+        /// Suppresses the tooltip while the row already shows the whole name.
+        /// </summary>
+        private void parameterHeader_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsNameCutOff())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsNameCutOff()
+        {
+            string fullName = this.ToolTip as string;
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return false;
+            }
+
+            if (!this.parameterNameTextBlock.Text.Contains(fullName))
+            {
+                return true;
+            }
+
+            // Trimmed text narrows ActualWidth, plainly clipped text only shows in the layout clip.
+            double visibleWidth = this.parameterNameTextBlock.ActualWidth;
+            Geometry layoutClip = LayoutInformation.GetLayoutClip(this.parameterNameTextBlock);
+            if (layoutClip != null)
+            {
+                visibleWidth = Math.Min(visibleWidth, layoutClip.Bounds.Width);
+            }
+
+            return MeasureNameWidth() > visibleWidth + NameWidthTolerance;
+        }
+
+        private double MeasureNameWidth()
+        {
+            TextBlock measureTextBlock = new TextBlock();
+            measureTextBlock.Text = this.parameterNameTextBlock.Text;
+            measureTextBlock.FontFamily = this.parameterNameTextBlock.FontFamily;
+            measureTextBlock.FontSize = this.parameterNameTextBlock.FontSize;
+            measureTextBlock.FontStyle = this.parameterNameTextBlock.FontStyle;
+            measureTextBlock.FontWeight = this.parameterNameTextBlock.FontWeight;
+            measureTextBlock.FontStretch = this.parameterNameTextBlock.FontStretch;
+            measureTextBlock.Padding = this.parameterNameTextBlock.Padding;
+            measureTextBlock.Margin = new Thickness(0);
+            measureTextBlock.TextWrapping = TextWrapping.NoWrap;
+            measureTextBlock.TextTrimming = TextTrimming.None;
+            measureTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return measureTextBlock.DesiredSize.Width;
         }
         #endregion
 
@@ -67,6 +129,7 @@
         internal void UpdateHeaderName()
         {
             this.parameterNameTextBlock.Text = Helper.FormatTextBlockText(this.CurrentSequenceParameterManageElement.Name);
+            this.ToolTip = this.CurrentSequenceParameterManageElement.Name;
         }
 
         internal void UpdateBorder()
